The scan window asks for a user and labels the field as a dedicated account, but it says nothing when someone enters the built-in administrator, leaves the account name out after the domain, or forgets the domain. The window should show a short, non-blocking remark under the user field in those three cases. It should follow the field as it changes and vanish when nothing stands out. Test, scan and the user value sent must stay the same.

The user field carries the label "Benutzer (eigenes Konto, als Service account)", and the requirements block further up in the window also spells out the expectation, but both are static text. Whatever is typed goes through Args as User.Text.Trim(), with no comment on its content. Someone who enters Administrator, or FIRMA\ with nothing after the backslash, sees the same window as someone who enters a proper dedicated account. The second mistake probably surfaces only as a failed sign-in, and the first may never surface, because that account probably works.

I want the remark to sit directly below the user field, ahead of the password, since that is where the mistake is made. Making the label longer would be the cheap alternative, but static text cannot react to the value and would be one more sentence to skip. Refusing the input is the other option, and I reject it: an administrator account may be a deliberate choice for a first test, and a name without a domain is right for a local account. So the remark informs and never stops anything, and Args keeps sending exactly the trimmed text it sends today.

The judgement belongs in a small static function that takes the entered text and returns either a remark or an empty string. It recognises the usual spellings: domain before a backslash, domain after an at sign, or a bare name. The backslash is looked at first, so in FIRMA\a@b the name is a@b. For the at form I split at the last at sign. Only the name part is compared with administrator and root, in lower case, so the domain cannot hide the match and the casing does not matter.

Take FIRMA\Administrator. Today the window shows nothing and passes it on; afterwards the name part is Administrator and the remark asks for a dedicated account, while the same string is still sent. With svc-scan the domain part is empty, so the remark says this suits a local account and shows how a domain account is written. FIRMA\svc-scan gives an empty string and the text block stays collapsed, as does an empty or blank field.

The order of the checks matters. A missing name comes first, because FIRMA\ has nothing to compare. The administrator check comes before the missing domain, so a bare Administrator gets the more important remark. A single dot as domain, as in .\svc-scan, is an explicit local account, so it gets no remark. While someone is still typing, the missing-name remark appears briefly after the backslash and goes away with the next character, which I find acceptable. Hooking the field's change event also covers a user filled in by the vault picker, provided it writes to the same field, and one initial call covers text that is already there.

A test should pin the function's results for the spellings above, including mixed case and surrounding blanks, and that the user value in Args is unchanged. The three new German texts go through Lang.T like their neighbours, so it still has to be checked whether translations need entries for them.

@@ -1,4 +1,5 @@
 using System.Text.Json.Nodes;
+using System.Windows;
 using System.Windows.Controls;
 using ValsaNex.Core;
 using ValsaNex.Core.UI;
@@ -34,6 +35,15 @@
         Inputs.Children.Add(ScanUi.Field(Lang.T("Backup-Server bzw. Appliance (REST-Port, Standard 9419 – z. B. vbr01.firma.local oder 192.0.2.10:9419)"), Url));
         Inputs.Children.Add(Pick);
         Inputs.Children.Add(ScanUi.Field(Lang.T("Benutzer (eigenes Konto, als Service account)"), User));
+        var accountNote = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
+        void ShowAccountNote()
+        {
+            accountNote.Text = AccountNote(User.Text);
+            accountNote.Visibility = accountNote.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        User.TextChanged += (_, _) => ShowAccountNote();
+        ShowAccountNote();
+        Inputs.Children.Add(accountNote);
         Inputs.Children.Add(ScanUi.Field(Lang.T("Kennwort"), Pick.SecretField));
         Inputs.Children.Add(VaultHint);
         Inputs.Children.Add(IgnoreCert); Inputs.Children.Add(Capture); Inputs.Children.Add(Save); Inputs.Children.Add(TestButton);
@@ -48,6 +58,28 @@
 
     protected override string VaultKey(string target) => VaultService.VeeamKey(target);
 
+    /// <summary>Hinweis zum eingegebenen Konto (nur Information, sperrt nichts); leer, wenn nichts auffällt.</summary>
+    private static string AccountNote(string user)
+    {
+        var text = user.Trim();
+        if (text.Length == 0) return "";
+
+        // Schreibweisen: DOMÄNE\Konto, Konto@Domäne oder nur Konto
+        var slash = text.IndexOf('\\');
+        var at = text.LastIndexOf('@');
+        var domain = slash >= 0 ? text[..slash] : at >= 0 ? text[(at + 1)..] : "";
+        var name = slash >= 0 ? text[(slash + 1)..] : at >= 0 ? text[..at] : text;
+
+        if (name.Length == 0)
+            return Lang.T("Der Kontoname fehlt – bitte als DOMÄNE\\Konto oder Konto@Domäne eingeben.");
+        if (name.ToLowerInvariant() is "administrator" or "root")
+            return Lang.T("Das ist ein eingebautes Administratorkonto – bitte ein eigenes Konto nur für dieses Tool verwenden.");
+        // „.\Konto“ ist ausdrücklich lokal und braucht keinen Hinweis
+        if (domain.Length == 0)
+            return Lang.T("Ohne Domäne angegeben – passt für ein lokales Konto. Ein Domänenkonto bitte als DOMÄNE\\Konto oder Konto@Domäne eingeben.");
+        return "";
+    }
+
     protected override string Describe(JsonNode? r) =>
         $"{(J.S(r, "name").Length > 0 ? J.S(r, "name") : J.S(r, "host"))}: {(J.S(r, "build").Length > 0 ? "Veeam B&R " + J.S(r, "build") : Lang.T("Build nicht lesbar"))}, REST-API {J.S(r, "apiVersion")}"
         + (J.B(r, "newPin") ? "\n" + Lang.T("Zertifikat gemerkt – Fingerabdruck oben mit der Anzeige der Appliance vergleichen. ") + J.S(r, "fingerprint") : "");
